The wordglue-dll setting only works when it names the DLL file itself. If it names a folder, the value is silently ignored and the search moves on, even when that folder has the same version sub-folders as a normal install. Anyone who keeps the library outside Program Files must therefore spell out a full path and change it for every runtime. The setting should also accept a folder, holding either the DLL directly or the usual layout, and use the first acceptable copy there. Existing file values and the Program Files scan must choose as they do today.

LoadFromConfiguration reads the wordglue-dll setting, turns it into a full path with XPath.GetFullPath, and loads it only if File.Exists says yes. File.Exists is false for a directory, so a folder value falls straight through to the null return. Nothing tells the administrator that the value is unusable. The header comment says the constructor tries its sources in turn, so the search then simply carries on with the next one, and whatever it finds there is used instead.

That is awkward because the knowledge needed to handle a folder already exists a few lines away. LoadFromFolder walks an install folder by runtime major, from the current one down to 4, and by digit, from 9 down to 3, trying two relative paths for each pair. The walk is nested inside the loop over fixed install folder names, so a folder chosen by the administrator cannot benefit from it. The need is to make that walk available to the configured location as well.

Take runtime 8 with the setting at D:\Libs\Glue and one copy at D:\Libs\Glue\8\9.8\DotNetWordGlue.dll. Under the present lines File.Exists("D:\Libs\Glue") is false and LoadFromConfiguration returns null, although a perfectly placed copy sits below. With the new lines Directory.Exists is true, the walk builds 8\9.8\DotNetWordGlue.dll as its very first path, finds it, and that file is loaded, provided it passes CheckVersion.

As a second example, suppose D:\Libs\Glue holds DotNetWordGlue.dll directly and also has the 8\9.8 copy. Today the result is again null. With the new lines the direct file is placed at the front of the list, so it is tried first and the 8\9.8 copy is used only if the direct one fails to load or is refused. I put the direct file first because someone who drops a DLL right into the configured folder has made the most explicit choice available.

I move the walk into its own method, FindWordGlueFiles, which returns every existing file in the order the nested loops visit them today. LoadFromFolder takes the first entry and passes it to LoadFromFolder2, exactly as it does now with the first hit. If the list is empty it goes on to the next install folder, which is also what falling out of the inner loops does at present. Copying the loops into the configuration path would be shorter to write, but two copies of a version layout are bound to drift apart.

Returning a full list means the Program Files scan no longer stops probing at the first hit inside a folder. On runtime 8 that is at most five majors times seven digits times two paths, so seventy existence checks, and only for a folder that exists. The header says the assembly is located once per process, so I accept that cost in exchange for a plain list. A lazy sequence would avoid it, but it would add machinery for no visible gain.

The configured folder deliberately behaves a little differently from the scan. The scan commits to the first existing file, and I keep that because the choice it makes must not change. For a folder that an administrator names on purpose, giving up when the first copy is unsuitable would send the search elsewhere while a good copy sits next door. So the new method goes through the list and returns the first file that both loads and passes CheckVersion. The header states that every candidate must pass that check, so applying it here adds no new rule.

There is one limit to that. If a refused copy has already been loaded and a later one has the same assembly name, the runtime may hand back the loaded one or decline the second load. LoadFromFile is documented as turning a LoadFrom failure into null, so the outcome should be that the search moves on rather than an exception. This still has to be checked on the runtimes we support, but even in the worst case the folder yields nothing, which is what it yields today.

I considered a separate setting for the folder and decided against it. Two settings would need a precedence rule, and the existing key already means "look here first". The file test stays ahead of the folder test and a path cannot be both, so every value that names a file today is handled by the same line as before. The one change an administrator can notice is that a folder value which is ignored now starts to take effect, and the task asks for precisely that.

A folder that exists but contains nothing usable gives null, and so does a value that names nothing at all. Both cases leave the later sources to be tried, so a mistaken setting does not turn into a hard failure. XPath.GetFullPath is already applied to the value before either test. It probably treats a directory path the same way as a file path, trailing separator included, but that deserves a quick check, as does a relative folder.

The DLL's file name is now needed in three places, the two layout paths and the direct one, so I give it a private constant. The summary on LoadFromFolder describes the walk in detail, and that description belongs with the method which now performs it. The header's mention of a configured DLL path also becomes too narrow and has to include a folder. No public member changes its signature, so WordGlueDoc can go on asking GetWordGlueType for its type by name.

Tests should pin down the order and the fallbacks. With temporary folders, FindWordGlueFiles should list 8\9.8 before 9.8 on runtime 8, and return an empty list for an empty folder. For the setting, a file value should still load that file, a folder with a direct DLL should prefer it, a folder whose first copy is not a valid assembly should yield the next good one, and an empty folder should yield null. Since the result is cached for the process, these are best aimed at the private methods through reflection.

@@ -1,6 +1,6 @@
 /*
  * Locates and loads the WordGlue assembly once per process and resolves types from it by name. The
- * private constructor tries, in turn, a configured DLL path, then names built from the highest
+ * private constructor tries, in turn, a configured DLL or folder, then names built from the highest
  * candidate number found beside this assembly and the runtime's major version, then a scan of
  * Program Files folders. Every candidate must pass CheckVersion. GetInstance caches the result,
  * including a null assembly when nothing was found, and GetWordGlueType and Read rely on it. Read
@@ -22,6 +22,7 @@
   private static volatile WordGlueUtils? instance;
   public readonly Assembly? Assembly;
   public readonly string? Namespace;
+  private const string GlueFileName = "DotNetWordGlue.dll";
 
   /// <summary>
   /// Any exception during the search is swallowed, leaving Assembly and Namespace null so
@@ -212,10 +213,9 @@
   }
 
   /// <summary>
-  /// Walks install folders from Word-Glue-9.9 down to 3.0. Within each folder found, it walks
-  /// runtime majors from the current one down to 4 and digits from 9 down to 3. On runtime 8 with
-  /// digit 9 it tries {dir}\8\9.8\DotNetWordGlue.dll, then {dir}\9.8\DotNetWordGlue.dll; for
-  /// runtime 4 the sub-folder is just the digit. The search stops at the first existing file.
+  /// Walks install folders from Word-Glue-9.9 down to 3.0 and loads the first file that
+  /// FindWordGlueFiles lists. The search stops at the first folder holding such a file, whether or
+  /// not the file can be loaded.
   /// </summary>
   private static Assembly? LoadFromFolder()
   {
@@ -226,26 +226,63 @@
         string? glueDirectory = FindWordGlueDirectory($"Word-Glue-{index1}.{index2}-for-.NET ABCpdf");
         if (glueDirectory != null)
         {
-          int major = Environment.Version.Major;
-          for (int index3 = major; index3 >= 4; --index3)
-          {
-            for (int index4 = 9; index4 >= 3; --index4)
-            {
-              string str = index3 > 4 ? $"{index4}.{index3}" : $"{index4}";
-              string path = Path.Combine(glueDirectory, $"{index3}\\{str}\\DotNetWordGlue.dll");
-              if (File.Exists(path))
-                return LoadFromFolder2(path);
-              path = Path.Combine(glueDirectory, $"{str}\\DotNetWordGlue.dll");
-              if (File.Exists(path))
-                return LoadFromFolder2(path);
-            }
-          }
-        }
-      }
-    }
-    return (Assembly) null;
-  }
-
+          List<string> files = FindWordGlueFiles(glueDirectory);
+          if (files.Count > 0)
+            return LoadFromFolder2(files[0]);
+        }
+      }
+    }
+    return (Assembly) null;
+  }
+
+  /// <summary>
+  /// Lists the DLLs that exist in the version sub-folders of one install folder, in order of
+  /// preference. Runtime majors go from the current one down to 4 and digits from 9 down to 3. On
+  /// runtime 8 with digit 9 it checks {dir}\8\9.8\DotNetWordGlue.dll, then
+  /// {dir}\9.8\DotNetWordGlue.dll; for runtime 4 the sub-folder is just the digit.
+  /// </summary>
+  private static List<string> FindWordGlueFiles(string glueDirectory)
+  {
+    List<string> files = new List<string>();
+    for (int index1 = Environment.Version.Major; index1 >= 4; --index1)
+    {
+      for (int index2 = 9; index2 >= 3; --index2)
+      {
+        string str = index1 > 4 ? $"{index2}.{index1}" : $"{index2}";
+        string path = Path.Combine(glueDirectory, $"{index1}\\{str}\\{GlueFileName}");
+        if (File.Exists(path))
+          files.Add(path);
+        path = Path.Combine(glueDirectory, $"{str}\\{GlueFileName}");
+        if (File.Exists(path))
+          files.Add(path);
+      }
+    }
+    return files;
+  }
+
+  /// <summary>
+  /// Tries a DLL placed directly in the folder, then those in its version sub-folders. Unlike the
+  /// Program Files scan, it passes over files that fail to load or fail CheckVersion.
+  /// </summary>
+  private static Assembly? LoadFromConfiguredFolder(string directory)
+  {
+    List<string> files = FindWordGlueFiles(directory);
+    string path = Path.Combine(directory, GlueFileName);
+    if (File.Exists(path))
+      files.Insert(0, path);
+    foreach (string file in files)
+    {
+      Assembly? folder = CheckVersion(LoadFromFile(file));
+      if (folder != null)
+        return folder;
+    }
+    return (Assembly) null;
+  }
+
+  /// <summary>
+  /// The wordglue-dll setting may name the DLL itself or a folder that holds it. A value that names
+  /// neither yields null.
+  /// </summary>
   private static Assembly? LoadFromConfiguration()
   {
     string prefString = NSettings.GetPrefString("wordglue-dll");
@@ -254,6 +291,8 @@
       prefString = XPath.GetFullPath(prefString);
       if (File.Exists(prefString))
         return LoadFromFile(prefString);
+      if (Directory.Exists(prefString))
+        return LoadFromConfiguredFolder(prefString);
     }
     return (Assembly) null;
   }
